Calling save() writes every setting back to the GlobalKonfiguration table, including ones nobody touched. When several workstations share the table, one that started earlier puts its stale values over settings another has changed since. If the settings could not be read at all, the next save() replaces the stored ones with defaults.

save() should write only settings whose value differs from what was last loaded or stored, plus settings with no usable row yet. After a failed first read, only settings changed since then should be written. saveFieldname must keep writing the named setting every time.

The present save() loops over the public static fields, turns each value into text and, for the four supported types, creates a GlobalKonfigurationsParameter and calls its save(). Nothing in that loop asks whether the value has moved since it was loaded. A process that changes one setting therefore writes all of them, and every value it has held since start-up goes out as if it were a fresh decision.

That matters because the values live in process-wide static fields while the rows live in a shared table. Say a bool row holds "true" and two workstations load it. The first sets the field to false and saves, so the row becomes "False". The second changes some unrelated setting and calls save(). Under the present lines its untouched field still reads true, its text is "True", and that goes into the row, undoing the first workstation's change. Under the new lines the second process remembers "True" from its load, sees that the current text is still "True", and skips the field, so the row stays "False".

The second case is worse. The comment on the parameter array says it is null when the read failed, and in that situation the fields simply keep what they had, which on a first start is the initializers. If the connection comes back and save() runs, the present loop writes all those defaults over whatever is stored. The user changed perhaps one value and loses the rest of the configuration.

What is missing is a memory of the value each field had when it last agreed with the table. I keep that as a private dictionary from field name to text. It has to be private because the reflection loops pick up public static fields, and it must never turn into a setting itself. Text is the right form since text is what gets stored, and the comparison then uses exactly the string that would be written.

I could instead compare the current text with FeldWert in the array that was read, but that goes wrong in two ways. A row holding "true" loads as true and prints as "True", so a plain text comparison would call it changed and write it, which is the stale write I want to avoid. The array also stands still after a save, so a setting changed to a new value and then back again would look unchanged although the row holds the intermediate value. Remembering the field's own text after loading, and refreshing it after each store, covers both.

Re-reading the table just before saving is another option. It would show what others have written, but it would not show which side changed a value, so I would still need the remembered one. It would also bring a second failure path into save(). I leave it out.

Loading records a value only after the conversion has gone through and only if the row's FeldTyp matches the type name the field would be saved with. If a conversion throws, control leaves the try block before the recording line. If the type text is something unknown, it does not match and nothing is recorded. In both cases, as with a field that has no row at all, save() finds no remembered value and writes the field, just as it does today. Missing rows are still filled in and unusable ones are still repaired.

One small consequence concerns bool rows with odd text. A row containing "yes" loads as false, since only "true" in any letter case counts. Today the next save() rewrites it as "False". With the new lines the field is remembered as "False", nothing differs, and the row keeps "yes" until somebody changes the setting or saves it by name. It still loads as false, so the effective setting is the same.

The constructor has to treat the two read outcomes differently. After a successful read I clear the memory, because the fresh rows become the only reference; a remembered value from another database would otherwise hide a row that is missing in the new one. After a failed read with nothing remembered yet, I take the current field values as the reference, so a later save() writes only what changes from then on. After a failed read that follows a good one, I leave the memory alone, so changes not yet saved are still recognised as changes.

The snapshot for the failed first read has one limit. If some code assigns a field before the instance is built and the read then fails, that assignment becomes part of the reference and save() will not write it. saveFieldname still would. I accept this, because the alternative is to treat every default as a deliberate change, which is the very damage I am trying to stop. A field that is null at that moment is left out of the snapshot, so the constructor does not fail on it; save() still throws on such a field when it asks for its text, as it does now.

saveFieldname should not skip anything. The caller names one setting and expects it in the table, and an unconditional write is also the way to restore a row that was deleted while the program was running. It does have to update the memory, otherwise the next save() would write the same value a second time and might cover a newer one from elsewhere. That is why both methods go through one small helper that picks the type name, stores the parameter and then remembers the text. It also replaces two copies of the same four type branches.

The order inside that helper matters. The text is remembered only after the parameter's save() has returned. If it throws UnkownKonfigurationsParameterName, the existing catch logs it as before, the memory stays as it was, and the next save() tries again. Whether that method reports every database error by throwing still has to be checked; if it swallows some, a failed write would be remembered as done and only an explicit saveFieldname would repeat it.

Nothing changes in what is stored: name, text and the type names "string", "int", "long" and "bool" are as before. Code that only reads settings, such as the scanner thresholds taken over by ApoKonfig or the collation statement used when a catalog is created, gets the same values. What a caller of save() can notice is that untouched rows are no longer rewritten. Two workstations changing the same setting still end with the last writer, and a running process does not see another's change until it loads again.

A test should load a table with a "true" row, change that row behind the program's back, alter a different field, call save() and find the outside change intact and the altered field stored. A second should change a field, save, change it back, save again and expect the original value in the table. A third should start with a failing read, restore the connection, change one field and check that only that row is written. I would also pin that a setting without a row is created by save(), and that saveFieldname writes an unchanged setting.

@@ -3,8 +3,9 @@
  * GlobalKonfiguration table of the STAMM catalog. getInstance builds the single instance on first
  * use; its constructor reads every row (FeldName, FeldWert, FeldTyp), then uses reflection to copy
  * each value into the public static field of the same name. A field with no matching row keeps its
- * initializer value, so the initializers act as defaults. save and saveFieldname write the fields
- * back through GlobalKonfigurationsParameter, which requires an instance to exist first. The class
+ * initializer value, so the initializers act as defaults. save writes back the fields whose value
+ * differs from the one last loaded or stored, saveFieldname always writes the one named field;
+ * both use GlobalKonfigurationsParameter and require an instance to exist first. The class
  * also holds a list of RechercheIF objects for a later Clean, and builds collation ALTER
  * statements from indexOfDBSortierung.
  */
@@ -103,6 +104,12 @@
         /// Private, so the reflection loops that load, save and print never touch it.
         /// </summary>
         private static List<RechercheIF> rechercheIFList = new List<RechercheIF>();
+        /// <summary>
+        /// Maps a field name to the text of the value last loaded from or stored in the table.
+        /// save skips fields that still have this value; a field without an entry is always
+        /// written.
+        /// </summary>
+        private static Dictionary<string, string> gemerkteWerte = new Dictionary<string, string>();
         
         /// <summary>
         /// From here on, each public static field is a persisted setting: its name must equal
@@ -231,6 +238,15 @@
         private GlobalKonfiguration()
         {
             globalKonfigurationsParameterArray = readKonfiguration();
+            if (globalKonfigurationsParameterArray != null)
+            {
+                gemerkteWerte.Clear();
+            }
+            else if (gemerkteWerte.Count == 0)
+            {
+                // Nothing was ever read, so a later save must not replace stored rows with defaults.
+                merkeAktuelleWerte();
+            }
             setFieldsWithGlobalKonfigurationsParameterValues();
 
             // If the folder can't be created, the error is logged and shown but the constructor
@@ -410,6 +426,13 @@
                             // including "1" or "yes", gives false.
                             field.SetValue(this, globalKonfigurationsParameter.FeldWert.ToLower().Equals("true"));
                         }
+
+                        // Reached only if the value could be applied. A row with an unsuitable
+                        // FeldTyp is not remembered, so the next save rewrites it.
+                        if (globalKonfigurationsParameter.FeldTyp.ToLower().Equals(getFeldTyp(field)))
+                        {
+                            gemerkteWerte[feldName] = field.GetValue(null).ToString();
+                        }
                     }
 
                     catch (de.bradefen.commonlib.De.BradeFen.CommonLib.Exceptions.UnkownGlobalKonfigurationsParameterName)
@@ -470,29 +493,8 @@
                             // comparing.
                             string wert = field.GetValue(null).ToString();
 
-                            // The written FeldTyp comes from the field's declared type, so a later
-                            // load takes the matching branch. A field of any other type is not
-                            // written.
-                            if (field.FieldType == typeof(string))
-                            {
-                                GlobalKonfigurationsParameter globalKonfigurationsParameter = new GlobalKonfigurationsParameter(myfeldName, wert, "string");
-                                globalKonfigurationsParameter.save();
-                            }
-                            if (field.FieldType == typeof(int))
-                            {
-                                GlobalKonfigurationsParameter globalKonfigurationsParameter = new GlobalKonfigurationsParameter(myfeldName, wert, "int");
-                                globalKonfigurationsParameter.save();
-                            }
-                            if (field.FieldType == typeof(long))
-                            {
-                                GlobalKonfigurationsParameter globalKonfigurationsParameter = new GlobalKonfigurationsParameter(myfeldName, wert, "long");
-                                globalKonfigurationsParameter.save();
-                            }
-                            if (field.FieldType == typeof(bool))
-                            {
-                                GlobalKonfigurationsParameter globalKonfigurationsParameter = new GlobalKonfigurationsParameter(myfeldName, wert, "bool");
-                                globalKonfigurationsParameter.save();
-                            }
+                            // Written even if unchanged, because the caller asks for this field.
+                            speichereWert(field, wert);
                         }
                         catch (UnkownKonfigurationsParameterName ex)
                         {
@@ -506,8 +508,47 @@
 
         #region public statische Methode zum Speichern per reflection
         /// <summary>
-        /// Writes every public static field of type string, int, long or bool, one
-        /// GlobalKonfigurationsParameter.save() call each, in the order reflection returns them.
+        /// Gives the FeldTyp under which a field is stored, so a later load takes the matching
+        /// branch, or null for a type that is not persisted.
+        /// </summary>
+        private static string getFeldTyp(FieldInfo field)
+        {
+            if (field.FieldType == typeof(string)) return "string";
+            if (field.FieldType == typeof(int)) return "int";
+            if (field.FieldType == typeof(long)) return "long";
+            if (field.FieldType == typeof(bool)) return "bool";
+            return null;
+        }
+
+        /// <summary>
+        /// Stores one value and remembers it afterwards, so a write that throws is tried again by
+        /// the next save.
+        /// </summary>
+        private static void speichereWert(FieldInfo field, string wert)
+        {
+            string feldTyp = getFeldTyp(field);
+            if (feldTyp == null) return;
+
+            GlobalKonfigurationsParameter globalKonfigurationsParameter = new GlobalKonfigurationsParameter(field.Name, wert, feldTyp);
+            globalKonfigurationsParameter.save();
+            gemerkteWerte[field.Name] = wert;
+        }
+
+        /// <summary>
+        /// Takes the current field values as the reference for save when no row could be read.
+        /// </summary>
+        private static void merkeAktuelleWerte()
+        {
+            foreach (FieldInfo field in typeof(GlobalKonfiguration).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object wert = field.GetValue(null);
+                if (wert != null) gemerkteWerte[field.Name] = wert.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes the public static fields of type string, int, long or bool whose value differs
+        /// from the one last loaded or stored, in the order reflection returns them.
         /// </summary>
         public static void save()
         {
@@ -529,26 +570,14 @@
                         // Any other exception leaves the loop and stops the fields still to come.
                         string wert = field.GetValue(null).ToString();
 
-                        if (field.FieldType == typeof(string))
+                        // An unchanged value is skipped, so a newer one stored by another
+                        // workstation is not overwritten.
+                        string gemerkterWert;
+                        if (gemerkteWerte.TryGetValue(feldName, out gemerkterWert) && gemerkterWert.Equals(wert))
                         {
-                            GlobalKonfigurationsParameter globalKonfigurationsParameter = new GlobalKonfigurationsParameter(feldName, wert, "string");
-                            globalKonfigurationsParameter.save();
+                            continue;
                         }
-                        if (field.FieldType == typeof(int))
-                        {
-                            GlobalKonfigurationsParameter globalKonfigurationsParameter = new GlobalKonfigurationsParameter(feldName, wert, "int");
-                            globalKonfigurationsParameter.save();
-                        }
-                        if (field.FieldType == typeof(long))
-                        {
-                            GlobalKonfigurationsParameter globalKonfigurationsParameter = new GlobalKonfigurationsParameter(feldName, wert, "long");
-                            globalKonfigurationsParameter.save();
-                        }
-                        if (field.FieldType == typeof(bool))
-                        {
-                            GlobalKonfigurationsParameter globalKonfigurationsParameter = new GlobalKonfigurationsParameter(feldName, wert, "bool");
-                            globalKonfigurationsParameter.save();
-                        }
+                        speichereWert(field, wert);
                     }
                     catch (UnkownKonfigurationsParameterName ex)
                     {
